Several methods in PlayerDefinition compute their answer in a roundabout way. They declare a provisional result, overwrite it inside nested conditions and only return it at the bottom. The text check for years old even starts from an invalid age and swallows an exception to get its answer. To learn what a rejected name, email, age or stored token gives back, a reader has to trace a variable through the whole body. Please make these methods state each outcome where it is decided. Callers must get the same results, and stored players must still load as they do today.

The awkward habit here is the single-exit result variable. `IsPlayerNameValid`, `IsEmailValid` and `SetYearsOld` open with `l_result = false`, perhaps overwrite it inside an `if`, and hand it back on the last line. `SetName` and `SetEmail` put the validation result into the same kind of variable, test it, and return it after the assignment. None of this is wrong, but the rejected case is never written down. It is only implied by a starting value several lines above the return.

`FromString` is the oddest instance. It declares `l_result` as true at the top and returns it at the bottom, and nothing in between changes it, because its documentation promises only true. A variable there suggests that some failure path sets it to false, so a reader goes looking for one. Returning the literal says plainly what the method does.

The token reader inside `FromString` has the same shape one level down. `l_tok` starts as null, two nested conditions decide whether it gets a value, and the position moves forward between the inner block and the return. It also keeps its end index in `l_i1`, declared outside the lambda next to `l_i0`. Only `l_i0` has to survive from one call to the next. The end index is found afresh by `IndexOf` every time, so it belongs inside.

The way out I choose is guard clauses: reject first and return at once, then do the real work at the method's normal indentation. In the setters that reads as "not valid, return false; otherwise store and return true". Folding everything into one conditional expression would be shorter, but a setter with an assignment buried in a boolean expression is harder to read than what is there now. For the validators, the guard also keeps the null question apart from the pattern question.

I consider carrying the guard style to the outer null test in `FromString` as well. That would shift the entire parsing body one level to the left for no gain in clarity, since that `if` does not feed a result variable. I leave the test as it stands and only drop the variable that pretends to depend on it.

The token reader needs the most care, because it does two things: it returns a piece of text and it advances `l_i0`. An early return placed too soon would skip the advance. There are three cases. With no separator left, the present lines return null and leave `l_i0` alone. With an empty token they return null but still step over the separator. With a non-empty token they return the text, cut to `l_max`, and step over the separator.

So the order in the new body is fixed. First comes the guard for a negative index, which returns null before anything moves. Then `l_i0` is set to the end plus `INC`. Only after that comes the test for an empty token. Because the position has already moved by then, I take a copy of the starting position first and use it for the comparison and the substring.

Take a string made of "abc", two separators and "de", and assume a separator of one character for the arithmetic. Today the first call with a limit of 20 finds index 3, returns "abc" and leaves `l_i0` at 4. The second finds index 4, which equals the start, so it returns null and moves to 5. The third finds no separator, returns null and stays at 5. The new body gives the same three answers and the same positions. With a limit of 2, the first call gives "ab" both ways and still moves to 4, because the cut affects only the returned text.

The two `Substring` calls also collapse into one. The present code cuts out the token and then cuts it again to the smaller of `l_max` and its length. The token's length is exactly the end minus the start, so taking the smaller of that and `l_max` as the length of a single `Substring` yields the same characters. The empty test can be an equality, since a search that begins at the start position cannot return a non-negative index before it.

The text overload of `IsYearsOldValid` is where a provisional value matters most. It starts at -1 so that a failed `int.Parse`, whose exception is swallowed, later fails the range check. The natural replacement is `int.TryParse`, but it hides a trap: on failure it sets its output to 0, and 0 is an accepted age because it means no information. Passing that output straight to the range check would turn "abc" from invalid into valid. The boolean from `TryParse` therefore has to take part in the answer, joined to the range check with `&&`.

With "abc", the present lines throw inside the `try`, keep -1 and answer false; the new line gets false from `TryParse` and stops there. With "25", both parse 25 and answer true. Null, an empty string and a number too large for an `int` all throw today and end as false, and `TryParse` reports false for each of them. Surrounding spaces are accepted by both, because the two methods share the same default number style.

In the validators the patterns do not change. A null or empty name is still false, and any other name is still false exactly when `\W` matches somewhere in it. For an email, only null is turned away early. An empty string still goes to the pattern, which requires characters around an at sign and so does not match. I use the static `Regex.IsMatch` for the short name pattern, since an object used for a single match adds nothing. The long email pattern stays in its local so that the return line remains readable. For `SetName("Bob Smith")`, the space matches `\W`, so both forms return false and leave `name` as it was.

The callers I know of should notice nothing. The player dialog uses the static name and email checks as plain conditions and calls `SetEmail` without looking at its answer, while the preferences code calls `SetName` and `FromString` in the same way. Signatures, return values and the moments at which a field is assigned all stay put. The token reader consumes stored text exactly as before, so saved players need no conversion.

A test should pin down the places where a slip would be quiet. For the text age check, that means "abc", null and an empty string as false, "0" and "99" as true, "100" and "-1" as false. For the setters, it means that a rejected value returns false and leaves the earlier one in place. For loading, a string from `ToString` with an empty email between a filled name and a filled country should come back with the country in its own field, since that shows the reader still steps over an empty token.

@@ -97,10 +97,7 @@
      */
     public bool FromString(string p_string)
     {
-        bool l_result = true;
-        
         int l_i0 = 0;
-        int l_i1 = 0;
         
         if(p_string != null)
         {
@@ -111,22 +108,23 @@
             Func<string, int, string> getCurrentToken = 
                 (string l_s, int l_max) => 
             {
-                string l_tok = null;
-
-                l_i1 = l_s.IndexOf(SEP, l_i0);
-
-                if(l_i1 >= 0)
-                {
-                    if(l_i1 > l_i0)
-                    {
-                        l_tok = l_s.Substring(l_i0, l_i1 - l_i0);
-                        l_tok = l_tok.Substring(0, Math.Min(l_max, l_tok.Length));
-                    }
-
-                    l_i0 = l_i1 + INC;
-                }
-
-                return l_tok;
+                int l_start = l_i0;
+                int l_end = l_s.IndexOf(SEP, l_start);
+
+                if(l_end < 0)
+                {
+                    return null;
+                }
+
+                //step over the separator, even when the token is empty
+                l_i0 = l_end + INC;
+
+                if(l_end == l_start)
+                {
+                    return null;
+                }
+
+                return l_s.Substring(l_start, Math.Min(l_max, l_end - l_start));
             };       
             
             name = getCurrentToken(p_string, 20);
@@ -181,7 +179,7 @@
             }
         }
         
-        return l_result;
+        return true;
     }
    
     /**
@@ -194,16 +192,12 @@
     
     public static bool IsPlayerNameValid(string p_name)
     {
-        bool l_result = false;
-        
-        Regex l_r = new Regex(@"\W");
-                
-        if((p_name != null) && (p_name.Length > 0))
-        {
-            l_result = !l_r.IsMatch(p_name);
-        }
-        
-        return l_result;
+        if(string.IsNullOrEmpty(p_name))
+        {
+            return false;
+        }
+        
+        return !Regex.IsMatch(p_name, @"\W");
     }
     
     /**
@@ -214,16 +208,14 @@
      */
     public static bool IsEmailValid(string p_email)
     {
-        bool l_result = false;
+        if(p_email == null)
+        {
+            return false;
+        }
         
         Regex l_r = new Regex(@"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+(?:[a-z]{2,6}|cat|com|coop|org|pro|tel|travel|xxx|net|edu|gov|mil|biz|info|mobi|name|aero|asia|jobs|museum)\b");
         
-        if(p_email != null)
-        {
-            l_result = l_r.IsMatch(p_email.ToLower());
-        }
-        
-        return l_result;
+        return l_r.IsMatch(p_email.ToLower());
     }
     
     /**
@@ -245,16 +237,10 @@
      */
     public static bool IsYearsOldValid(string p_yearsOld)
     {
-        int l_yearsOld = -1;
-        try
-        {
-            l_yearsOld = int.Parse(p_yearsOld);
-        }
-        catch(Exception)
-        {
-        }
-        
-        return IsYearsOldValid(l_yearsOld);
+        int l_yearsOld;
+        
+        //a failed parse leaves 0, which is a valid value, so its result has to be checked too
+        return int.TryParse(p_yearsOld, out l_yearsOld) && IsYearsOldValid(l_yearsOld);
     }
     
     /**
@@ -265,12 +251,13 @@
      */
     public bool SetName(string p_name)
     {
-        bool l_result = IsPlayerNameValid(p_name);
-        if(l_result)
-        {
-            name = p_name;
-        }
-        return l_result;
+        if(!IsPlayerNameValid(p_name))
+        {
+            return false;
+        }
+        
+        name = p_name;
+        return true;
     }
     
     /**
@@ -291,12 +278,13 @@
      */
     public bool SetEmail(string p_email)
     {
-        bool l_result = IsEmailValid(p_email);
-        if(l_result)
-        {
-            email = p_email;
-        }
-        return l_result;
+        if(!IsEmailValid(p_email))
+        {
+            return false;
+        }
+        
+        email = p_email;
+        return true;
     }
 
     /**
@@ -357,15 +345,13 @@
      */
     public bool SetYearsOld(int p_yearsOld)
     {
-        bool l_result = false;
-        
-        if(IsYearsOldValid(p_yearsOld))
-        {
-            yearsOld = p_yearsOld;
-            l_result = true;
-        }
-        
-        return l_result;
+        if(!IsYearsOldValid(p_yearsOld))
+        {
+            return false;
+        }
+        
+        yearsOld = p_yearsOld;
+        return true;
     }
     
     /**
